Schema compilation only ever tells the user about one problem in several places where it checks a whole batch of things. When restriction checks on content models run, the first invalid derived type stops the pass, and the remaining scheduled pairs are dropped unchecked. When several schema documents are read together, only the last non-I/O failure survives. A failing identity-constraint type check hides every later one.

All such failures should be reported in one run, with one exception still thrown. A pair scheduled twice should be reported once. getErrorCount should count these reports.

Three batch loops in this compiler give up or forget after the first problem. In checkAllAutomata the loop takes the scheduled set and replaces the field with a fresh one. For a failing pair it calls error and then throws straight away. The comment there admits that pairs not yet checked are lost, because the queue has already been swapped out. In readMultipleSchemas the catch block keeps any non-I/O SchemaException in a variable called firstError. The comment beside it says the truth, which is that each new failure replaces the stored one. So the exception finally thrown is the last failure, and every earlier one is silently gone. In typeCheckIdentityConstraints a single try wraps the whole foreach. The first XPathException leaves the loop, and the constraints after it are never checked at all.

The effect on a user is that they fix one thing, recompile, and find the next problem. For content models this is especially wasteful. Every automaton has already been built by makeAllAutomata, so checking the remaining pairs costs little, and the compiler simply throws that work away.

A second weakness makes reporting everything slightly dangerous. scheduledForAutomatonCheck is a HashSet of two-element arrays. Arrays compare by reference, so scheduling the same base/derived pair twice keeps both entries. Today the duplicate hardly matters, because the first failure ends the loop. Once the loop continues, the same failing pair would be reported twice with identical text. So removing duplicates is part of the same job. I give the set an equality comparer that compares the two types in the pair, using EqualityComparer<UserComplexType>.Default for each element. The fresh set made inside checkAllAutomata must use the same comparer, or duplicates would come back after the first drain. The field comment that says duplicates are kept and checked twice has to be rewritten.

For checkAllAutomata I keep the per-pair logic exactly as it is: the call to subsumesMachine, the "?" prefix handling, and the two message texts. The difference is that a failure no longer throws. It is still passed to error(message, sub), and I count it and remember the first message. After the loop, exactly one failure throws new SchemaException(message), the same text as today. More than one failure throws a summary that states how many complex types failed and then repeats the first message. I did think about always throwing the first message unchanged. But an exception saying there is one problem when error has just been called three times would mislead anyone who reads only the exception.

For readMultipleSchemas the least disruptive choice is to keep throwing the same exception as today, the last non-I/O failure. Whenever a stored failure is about to be replaced, it is sent to the pipeline's error reporter first. That keeps the reports in document order. It also means the failure that is finally thrown is not reported here as well, since the caller probably reports the thrown exception itself, and a second report would be a duplicate. I rename the local variable to pendingError, because firstError has never described what it held. The I/O branch still reports a warning and does not touch pendingError, so unreachable locations behave exactly as before.

For identity constraints I move the try inside the loop, around ic.typeCheck alone. Each XPathException is wrapped as new SchemaException(err), just as the outer catch does now. It then takes the same supersede-and-report path as in readMultipleSchemas, so the last failure is thrown after every constraint has been checked. The cast of getTarget() to IdentityConstraint stays outside the try. A bad cast was never caught before, and this work is not about that.

The pending map needs some thought. Today a failure leaves the whole map in place, so a retry would recheck everything, including constraints that passed. With every entry now checked, I keep only the entries that failed, in a new dictionary built during the loop. I don't remove entries from the map being enumerated, because that would break enumeration. After a clean pass the field becomes null, exactly as before, so a second call still does nothing. The comment that promises all entries are kept on failure becomes false and is rewritten.

Both of the newly reported errors go through a small private helper, reportError. It increments errorCount, as error() does, and reports new XmlProcessingException(err). That is the same constructor the I/O warning path already uses with a SchemaException. I take the reporter as a parameter so that readMultipleSchemas can keep using pipe.getErrorReporter(), as its warning path does. The identity-constraint check uses getErrorReporter(). Counting these reports changes what getErrorCount returns after a failed multi-document read or a failed constraint pass. That is intended, so that the count matches the number of errors the user has been shown.

Here is an example for readMultipleSchemas. Take three locations where the first and third documents have the wrong target namespace and the second is unreachable. Today the second gives a warning, the first failure is overwritten and lost, and the exception about the third is thrown, with errorCount left at 0. Afterwards the second still gives a warning and the exception about the third is still thrown. The difference is that the first document's namespace mismatch is reported as an error when the third replaces it, and errorCount is 1.

Here is an example for checkAllAutomata. Take two scheduled pairs that both fail. Today whichever pair the set yields first is reported and thrown, and the other is never compared, so errorCount rises by 1. Afterwards both are passed to error, errorCount rises by 2, and the thrown message starts by saying that the content models of 2 complex types are not valid restrictions of their base types, or could not be confirmed as such. If the same pair was scheduled twice and fails, it is now checked and reported once, where before it was checked once only because the failure ended the loop.

Callers keep the same contract. addSchemaSource calls validate, and the schema-loading path calls makeAllAutomata and checkAllAutomata directly. All of these still see a SchemaException whenever anything is wrong, and with a single failure the message text is unchanged. A clean schema passes through every loop exactly as before.

Tests should cover several cases. A schema with two independent invalid restrictions should produce two error reports and one exception whose message carries the count. A pair scheduled twice should produce a single report. A single invalid restriction should still give the old message word for word. A readMultipleSchemas call with two namespace mismatches should report the first and throw the second. Two failing identity constraints plus one passing constraint should report one, throw one, and leave exactly two pending entries, so that a repeat call rechecks only those two.

@@ -58,10 +58,10 @@
         /// </summary>
         private ISet<UserComplexType> scheduledForAutomaton = new HashSet<UserComplexType>();
         /// <summary>
-        /// Pairs of [base, derived] types awaiting a restriction check. Arrays compare by
-        /// reference, so the same pair scheduled twice is kept and checked twice.
-        /// </summary>
-        private ISet<UserComplexType[]> scheduledForAutomatonCheck = new HashSet<UserComplexType[]>();
+        /// Pairs of [base, derived] types awaiting a restriction check. Pairs compare by the types
+        /// they hold, so the same pair scheduled twice is checked, and reported, only once.
+        /// </summary>
+        private ISet<UserComplexType[]> scheduledForAutomatonCheck = new HashSet<UserComplexType[]>(TypePairComparer.Instance);
         /// <summary>
         /// Two-element array; setOccurrenceLimits stores {minimum, maximum} here.
         /// </summary>
@@ -282,7 +282,7 @@
                 return; // nothing to do
             }
             bool valid = false;
-            SchemaException firstError = null;
+            SchemaException pendingError = null;
             PreparedSchema accumulator = null;
             for (int i = 0; i < sources.Length; i++) {
                 try {
@@ -315,21 +315,25 @@
                     // Failures caused by I/O are only warnings, so one unreachable location does
                     // not stop the rest. For example, with three locations where the second cannot
                     // be fetched, the first and third are merged and a warning is reported. Any
-                    // other SchemaException replaces the stored one, so the exception thrown is
-                    // from the last such failure.
+                    // other SchemaException replaces the stored one after the stored one has been
+                    // reported as an error, so every failure reaches the error reporter and the
+                    // exception thrown is from the last such failure.
                     if (err.getException() is System.IO.IOException) {
                         XmlProcessingException xe = new XmlProcessingException(err);
                         xe.setWarning(true);
                         pipe.getErrorReporter().report(xe);
                     } else {
-                        firstError = err;
+                        if (pendingError != null) {
+                            reportError(pipe.getErrorReporter(), pendingError);
+                        }
+                        pendingError = err;
                     }
                 }
             }
-            if (firstError != null) {
+            if (pendingError != null) {
                 // We encountered an error (but not an IOException) either parsing or validating
-                // the schema. We need to report it.
-                throw firstError;
+                // the schema. Earlier errors have been reported already; this one is thrown.
+                throw pendingError;
             }
             // Reached when every source failed with an I/O error or was null-free but never
             // parsed; in that case no schema is built.
@@ -435,6 +439,14 @@
             getErrorReporter().report(new XmlProcessingIncident(message, "SXXP0006", locator));
         }
 
+        /// <summary>
+        /// Report an error that is not going to be thrown, counting it as error does.
+        /// </summary>
+        private void reportError(ErrorReporter reporter, SchemaException err) {
+            errorCount++;
+            reporter.report(new XmlProcessingException(err));
+        }
+
         /** Report a warning found while schema validity checking.
         */
         /// <exception cref="SchemaException"></exception>
@@ -463,21 +475,33 @@
         /// </summary>
         /// <exception cref="SchemaException">if for any reason the constraint cannot be checked</exception>
         public void typeCheckIdentityConstraints() {
-            try {
-                if (identityConstraintsAwaitingTypeChecking != null) {
-                    // Each stored reference is resolved to its target, which must be an
-                    // IdentityConstraint, and checked against the type recorded for it.
-                    foreach (KeyValuePair<IdentityConstraintReference, SchemaType> e in identityConstraintsAwaitingTypeChecking) {
-                        IdentityConstraint ic = (IdentityConstraint)e.Key.getTarget();
-                        SchemaType type = e.Value;
-                        ic.typeCheck(this, type);
-                    }
-                    // Cleared only after every check passes, so a second call does nothing. If any
-                    // check fails, all pending entries are kept.
-                    identityConstraintsAwaitingTypeChecking = null;
+            if (identityConstraintsAwaitingTypeChecking == null) {
+                return;
+            }
+            // Each stored reference is resolved to its target, which must be an
+            // IdentityConstraint, and checked against the type recorded for it. A failing check
+            // does not stop the others: each failure except the last is reported when the next
+            // one supersedes it, and the last is thrown once every constraint has been checked.
+            Dictionary<IdentityConstraintReference, SchemaType> failed = new Dictionary<IdentityConstraintReference, SchemaType>();
+            SchemaException pendingError = null;
+            foreach (KeyValuePair<IdentityConstraintReference, SchemaType> e in identityConstraintsAwaitingTypeChecking) {
+                IdentityConstraint ic = (IdentityConstraint)e.Key.getTarget();
+                SchemaType type = e.Value;
+                try {
+                    ic.typeCheck(this, type);
+                } catch (XPathException err) {
+                    if (pendingError != null) {
+                        reportError(getErrorReporter(), pendingError);
+                    }
+                    pendingError = new SchemaException(err);
+                    MapUtils.Put(failed, e.Key, type);
                 }
-            } catch (XPathException e) {
-                throw new SchemaException(e);
+            }
+            // Only the constraints that failed stay pending, so a second call rechecks just those.
+            // After a clean pass nothing is pending and a second call does nothing.
+            identityConstraintsAwaitingTypeChecking = failed.Count == 0 ? null : failed;
+            if (pendingError != null) {
+                throw pendingError;
             }
         }
 
@@ -541,7 +565,9 @@
             // The schedule is taken and emptied, so a failing pair is not checked again by a
             // later read.
             ISet<UserComplexType[]> pairs = scheduledForAutomatonCheck;
-            scheduledForAutomatonCheck = new HashSet<UserComplexType[]>();
+            scheduledForAutomatonCheck = new HashSet<UserComplexType[]>(TypePairComparer.Instance);
+            string firstFailure = null;
+            int failures = 0;
             foreach (UserComplexType[] pair in pairs) {
                 UserComplexType sub = pair[1];
                 UserComplexType @base = pair[0];
@@ -558,12 +584,45 @@
                         message = "The content model of the complex type " + sub.getDescription() +
                                   " is not a valid restriction of the content model of the type " + @base.getDescription() + ". " + msg;
                     }
-                    // The error is reported and then thrown, so checking stops at the first
-                    // failing pair. Pairs not yet checked are dropped along with it, because the
-                    // queue has already been replaced.
+                    // Each failure is reported as it is found and checking continues, so every
+                    // invalid restriction in the schedule is reported in a single pass.
                     error(message, sub);
-                    throw new SchemaException(message);
+                    if (firstFailure == null) {
+                        firstFailure = message;
+                    }
+                    failures++;
                 }
+            }
+            if (failures == 1) {
+                throw new SchemaException(firstFailure);
+            } else if (failures > 1) {
+                throw new SchemaException("The content models of " + failures +
+                                           " complex types are not valid restrictions of their base types, or could not be confirmed as such. The first was: " +
+                                           firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Compares [base, derived] pairs by the types they hold rather than by array identity.
+        /// </summary>
+        private sealed class TypePairComparer : IEqualityComparer<UserComplexType[]> {
+            public static readonly TypePairComparer Instance = new TypePairComparer();
+
+            public bool Equals(UserComplexType[] x, UserComplexType[] y) {
+                if (ReferenceEquals(x, y)) {
+                    return true;
+                }
+                if (x == null || y == null) {
+                    return false;
+                }
+                return EqualityComparer<UserComplexType>.Default.Equals(x[0], y[0]) &&
+                       EqualityComparer<UserComplexType>.Default.Equals(x[1], y[1]);
+            }
+
+            public int GetHashCode(UserComplexType[] pair) {
+                int h0 = pair[0] == null ? 0 : pair[0].GetHashCode();
+                int h1 = pair[1] == null ? 0 : pair[1].GetHashCode();
+                return h0 * 31 + h1;
             }
         }
     }
